The framing code in StreamMessageTransport says the same things several times over. GetMessage spells out the short-read loop twice, once for the length prefix and once for the payload, and handles its two failure types in identical blocks. PutMessage repeats the prefix size as a bare 4 and has three near-identical handlers that differ only in wording. Anyone changing one copy has to remember the others. Please state each of these rules once. Nothing a caller sees may change: the bytes on the wire, return values, exceptions that get through, and console messages all stay as they are.

GetMessage reads a frame in two stages, and each stage carries its own loop. The first fills lenbuf using the counter lent, the second fills msgbuf using msgt. Apart from those names the loops are the same: ask InStream for whatever is still missing, give up with zero if a read returns zero, otherwise advance the counter. The comment explaining why the loop exists sits only over the first copy, so a reader of the second has to work it out again.

The same habit shows in the rest of the class. The handlers for IOException and ObjectDisposedException in GetMessage both just return 0. PutMessage uses message.Length + 4 twice and slices at 4 once, while GetMessage allocates new byte[4], so the prefix size is a bare number in four statements. None of this is wrong today. The cost is that a single rule has several homes, and they can drift apart.

The loop is the part most worth sharing, because it is the easiest to get subtly wrong. I want one private method that takes an array, fills it completely from InStream and reports whether it managed to. A bool is enough: both present loops have exactly two ways to finish normally, full or ended early, and both callers turn the second into a return of 0. Exceptions from Read simply pass through it to the handler in GetMessage.

The framework's own ReadExactly is tempting, since its end-of-stream exception is an IOException and would land in the existing handler. I decide against it. It makes an ordinary end of stream travel as an exception, and it needs a newer runtime than I can be sure this project targets. Keeping the Read overload that takes an array, an offset and a count also means the streams supplied by subclasses are called precisely as they are now.

Take a frame with the five-byte payload READY, which is a message the program really sends, and suppose the stream delivers the prefix as three bytes and then one. Today lent goes from 0 to 3 to 4, the loop ends, len becomes 5, and the second loop fills msgbuf. With the shared method the counter goes through the same 0, 3 and 4, it returns true, len is 5, and a second call fills the payload. Both versions return 5 with the text at the front of buffer.

Now take a prefix announcing 10 bytes where the stream ends after 6. At present msgt reaches 6, the next read gives zero, and GetMessage returns 0 before msgbuf.CopyTo(buffer) runs, so the caller's buffer is untouched. This is why I keep the temporary array, although reading straight into buffer would save an allocation. Reading directly would leave six stray bytes behind for an abandoned frame, and that is a visible difference this work has no business making.

An empty message is the other edge. With a length of 0 the payload loop never runs, so no read is issued for it, and the method returns 0. The shared method has the same while condition, so an empty array returns true immediately without touching the stream. That matters on a live connection, where an extra read could block waiting for the next frame.

With len declared where it is decoded, the variable initialised to 0 ahead of the lock has no purpose, and the return can sit directly after the copy. Returning from inside the lock releases it just as leaving the block does, and the early returns in the present loops already do exactly that. The range check between the two stages keeps its condition and its message.

For the read failures, one handler filtered on the two exception types replaces the pair. The filter has to stay that narrow. A length of 5000 against a 4096-byte buffer raises InvalidDataException, which derives from neither type, so it still reaches the caller. The comment above the check says the catches below do not handle it, and with a single handler left that wording has to become singular.

The prefix size becomes a private constant defined as sizeof(int), because the length is written by BitConverter.GetBytes on an int and read back by ToInt32. In PutMessage I compute the whole frame length once and use it both for renting and for writing, so the two cannot disagree. For READY that is 9 bytes: four of prefix in the machine's byte order, then five of text, as now. The separate span local goes too, since slicing the rented array at the prefix size says the same thing directly.

The three write handlers need more care, because they are similar but not equal. An IOException is swallowed when CanPutMessage is false, or when its message contains "Pipe is broken"; an ObjectDisposedException only when CanPutMessage is false. Each prints its own opening sentence followed by the exception. What repeats is the printing; what differs is the condition and the sentence. So I put the conditions and sentences together in one switch that yields the sentence, or null when the failure should not be swallowed, and let one handler print it.

That switch has to be evaluated in the exception filter rather than inside a handler that rethrows. A filter that declines leaves the exception to travel on exactly as an unmatched handler does today, with its stack trace intact. Order matters too: a broken pipe on a transport that already refuses writes matches the first condition today and prints the general sentence, so the CanPutMessage case must stay ahead of the message check.

There is a nearby wrinkle I leave alone. The rented array goes back to the pool only after a successful Flush, so a failing Write means that array is never returned. This is not a correctness problem, as the pool allocates another when it needs one, and it is not duplication either. Mixing it in would blur a piece of work whose whole claim is that behaviour stays put.

Tests can pin this down with a small subclass over in-memory streams. On the read side I would cover a stream that hands out one byte at a time, an end inside the prefix, an end inside the payload with buffer checked as unchanged, an empty message, and the oversized length still throwing. On the write side I would compare the exact bytes for a short message, then use a throwing stream to check each of the three sentences, and that an IOException with other text still escapes while CanPutMessage is true.

@@ -22,6 +22,9 @@
 
 public abstract class StreamMessageTransport : IMessageTransport
 {
+    // Every frame starts with its payload length, stored as an int.
+    private const int PrefixSize = sizeof(int);
+
     private readonly object _readLock = new();
     private readonly object _writeLock = new();
 
@@ -44,6 +47,24 @@
 
 
     /// <summary>
+    /// Fills target completely from InStream. Stream.Read may return fewer bytes than requested,
+    /// so this loops until target is full; a zero read before then returns false, and the caller
+    /// abandons the frame.
+    /// </summary>
+    private bool TryFill(byte[] target)
+    {
+        var filled = 0;
+        while (filled < target.Length)
+        {
+            var read = InStream.Read(target, filled, target.Length - filled);
+            if (read == 0) return false;
+            filled += read;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Reads one frame into buffer and returns its payload length. Zero means reading is disabled,
     /// the stream ended, or it failed or was disposed, so an empty message looks the same as none.
     /// </summary>
@@ -61,23 +82,15 @@
 
         try
         {
-            var len = 0;
             lock (_readLock)
             {
-                var lenbuf = new byte[4];
-                var lent = 0;
-                // Stream.Read may return fewer bytes than requested, so this loops until all four
-                // prefix bytes arrive; a zero read partway through abandons the frame.
-                while (lent < lenbuf.Length)
-                {
-                    var read = InStream.Read(lenbuf, lent, lenbuf.Length - lent);
-                    if (read == 0) return 0;
-                    lent += read;
-                }
-                len = BitConverter.ToInt32(lenbuf, 0);
+                var lenbuf = new byte[PrefixSize];
+                if (!TryFill(lenbuf)) return 0;
+
+                var len = BitConverter.ToInt32(lenbuf, 0);
                 // An oversized prefix throws rather than returning zero; for example, a length of
-                // 5000 with a 4096-byte buffer raises InvalidDataException, which the catches
-                // below do not handle.
+                // 5000 with a 4096-byte buffer raises InvalidDataException, which the catch
+                // below does not handle.
                 if (len < 0 || len > buffer.Length)
                 {
                     throw new InvalidDataException($"Message length {len} is outside the range 0 to {buffer.Length}.");
@@ -86,23 +99,13 @@
                 // The payload is filled completely into a temporary array and then copied to the
                 // front of buffer, leaving the rest of buffer untouched.
                 var msgbuf = new byte[len];
-                int msgt = 0;
-                while (msgt < msgbuf.Length)
-                {
-                    var read = InStream.Read(msgbuf, msgt, msgbuf.Length - msgt);
-                    if (read == 0) return 0;
-                    msgt += read;
-                }
+                if (!TryFill(msgbuf)) return 0;
 
                 msgbuf.CopyTo(buffer);
+                return len;
             }
-            return len;
         }
-        catch (IOException)
-        {
-            return 0;
-        }
-        catch (ObjectDisposedException)
+        catch (Exception e) when (e is IOException or ObjectDisposedException)
         {
             return 0;
         }
@@ -128,31 +131,34 @@
         {
             lock(_writeLock)
             {
-                // The pool may return a larger array than requested, so only message.Length + 4
-                // bytes are written from it.
-                var buf = System.Buffers.ArrayPool<byte>.Shared.Rent(message.Length + 4);
+                // The pool may return a larger array than requested, so only frameLength bytes
+                // are written from it.
+                var frameLength = PrefixSize + message.Length;
+                var buf = System.Buffers.ArrayPool<byte>.Shared.Rent(frameLength);
                 BitConverter.GetBytes(message.Length).CopyTo(buf, 0);
-                Span<byte> bufspan = buf.AsSpan();
-                message.CopyTo(bufspan[4..]);
-                OutStream.Write(buf, 0, message.Length + 4);
+                message.CopyTo(buf.AsSpan(PrefixSize));
+                OutStream.Write(buf, 0, frameLength);
                 OutStream.Flush();
 
                 System.Buffers.ArrayPool<byte>.Shared.Return(buf);
             }
         }
-        catch (IOException e) when(!CanPutMessage)
+        catch (Exception e) when (DescribeIgnoredWriteFailure(e) is string description)
         {
-            // Failures are logged and swallowed only when writing is disabled or the message
-            // reports a broken pipe; any other exception reaches the caller.
-            Console.WriteLine($"Failed to write message. Exception: {e}");
-        }
-        catch (IOException e) when (e.Message.Contains("Pipe is broken"))
-        {
-            Console.WriteLine($"Failed to write message when pipe is broken. Exception: {e}");
-        }
-        catch (ObjectDisposedException e) when (!CanPutMessage)
-        {
-            Console.WriteLine($"Failed to write message when object is disposed. Exception: {e}");
+            Console.WriteLine($"{description} Exception: {e}");
         }
     }
+
+    /// <summary>
+    /// Returns the text to log for a write failure that is swallowed, or null for one that must
+    /// reach the caller. Failures are swallowed only when writing is disabled or the message
+    /// reports a broken pipe.
+    /// </summary>
+    private string? DescribeIgnoredWriteFailure(Exception e) => e switch
+    {
+        IOException when !CanPutMessage => "Failed to write message.",
+        IOException when e.Message.Contains("Pipe is broken") => "Failed to write message when pipe is broken.",
+        ObjectDisposedException when !CanPutMessage => "Failed to write message when object is disposed.",
+        _ => null
+    };
 }
